Parameter items in the scanner settings know their factory default (Backlight defaults to "10sec", Volume to "Level 6", a key lock to unchecked), but nothing outside the item can see or use it. The editor cannot show what the default is, tell whether a setting has been changed away from it, or put a single setting back to its default. Users who experiment with a value have to remember the original themselves. Each list-style setting should be able to report its default display text, say whether it currently holds the default, and restore it. A restore that actually changes the value should mark the node as modified, just as a GUI edit does.

Every list item is built around a protected `DefaultIndex`. The `ListItem` override of its setter also stores the index in `value`, so a subclass constructor that sets `DefaultIndex = 2` starts with entry 2 selected. After that the default is used only as a fallback. `ToFileString` and `ToRmtString` fall back to it when `value` is -1 or out of range, and `ToString` does so when `value` is negative or greater than `table.Length`. Because the property is protected, a grid or dialog cannot read it, compare against it or return to it. The only way back is to call `FromGui` with the right display text, and the caller has no means of knowing which text that is.

I want three small capabilities on the abstract `ItemClass`, each virtual with a harmless base answer, so that GUI code holding only an `ItemClass` can call them the same way it calls `GetGuiChoices` or `ToGuiString`. `GetDefaultGuiString` returns null in the base class, following the same convention as `GetGuiChoices`. `IsDefault` returns true in the base class, since an item without a default table has nothing to differ from and a "restore default" command should not be offered for it. `ResetToDefault` returns false in the base class because nothing changes. Text items and other subclasses therefore keep their current behaviour until they choose to override these.

`ListItem` supplies the real behaviour. `GetDefaultGuiString` returns `table[DefaultIndex].szDisp`. `IsDefault` resolves the effective index with exactly the fallback that `ToFileString` uses (`0 <= value && value < table.Length`, otherwise `DefaultIndex`) and compares it with `DefaultIndex`. An unloaded value of -1 therefore counts as the default, which matches what gets written to file and sent to the scanner. I deliberately do not copy the `<= table.Length` bound from `ToString`. Using it would let `IsDefault` disagree with the file and remote texts.

`ResetToDefault` follows the same rule as `FromGui`: the owner's `Modified` flag is set only when the effective index actually changes. The reset always stores `DefaultIndex` in `value`, but if the resolved index was already the default it returns false and leaves `Modified` alone. This matters for the -1 case. That item already reads as the default everywhere, and flagging the node dirty just because the field went from -1 to the default index would be a false modification. I considered simply assigning `DefaultIndex` to itself through the setter, since that copies it into `value`. That would skip the `Modified` handling completely, and a GUI reset would then be lost on save, which is the opposite of how every other GUI-originated change behaves.

`CheckBoxItem` needs no code of its own. Its constructor sets `DefaultIndex` to 1 or 0 from `initial`, and the `ListItem` overrides work directly on that index. `Value` and `Checked` still read index 0 as false and anything else as true, so after a reset they report the initial state. The file header describes when `Modified` is set, so I extend that sentence to say that a reset which changes the index also sets it, and that list items can report and restore their default.

Two examples. A `BacklightItem` with default index 0 ("10sec") is changed in the grid with `FromGui("Infinite")`, so `value` becomes 4 and `Modified` is true. Today `ToFileString` gives "IF" and no call can bring back "10". With the new members, `IsDefault()` is false and `GetDefaultGuiString()` is "10sec". `ResetToDefault()` sets `value` to 0, sets `Modified`, returns true, and `ToFileString` gives "10" again. The second example is a `CheckBoxItem` built with `initial = true` and then unchecked, so `value` is 0. `ResetToDefault()` moves `value` back to 1, `Checked` reads true again, and the call returns true. Calling it a second time returns false and leaves `Modified` untouched.

Tests should pin down several cases: the -1 case, where `IsDefault` is true and `ResetToDefault` returns false without touching `Modified`; a changed value, where the reset returns true and sets `Modified`; and `GetDefaultGuiString` for a table whose default is not index 0, such as `KeyBeepItem`, where it should give "Auto". Nothing existing changes. No current caller uses these names, and the tables, the stored file texts and the remote texts all stay exactly as they are.

@@ -4,8 +4,9 @@
  * index into a ParameterTable array and reads each entry's szHpdb, szDisp and szRemote strings for
  * file, display and remote text, falling back to DefaultIndex while it holds no valid index. Most
  * subclasses only choose a title, a default index and a static table; CheckBoxItem adds a boolean
- * view over an on/off table. A GUI edit that changes the index sets the owner's Modified flag, but
- * file and remote loads do not.
+ * view over an on/off table. A list item can also report its default display text, say whether it
+ * currently holds the default, and restore it. A GUI edit or a reset to the default that changes
+ * the index sets the owner's Modified flag, but file and remote loads do not.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,26 @@
         public virtual List<string> GetGuiChoices()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Display text of the default choice, or null when the item has none.
+        /// </summary>
+        public virtual string GetDefaultGuiString()
+        {
+            return null;
+        }
+
+        public virtual bool IsDefault()
+        {
+            // An item without a default table has nothing to differ from.
+            return true;
+        }
+
+        public virtual bool ResetToDefault()
+        {
+            // Returns whether anything changed; the base item has no default to restore.
+            return false;
         }
 
         public virtual bool IsActive()
@@ -259,6 +280,25 @@
             return false;
         }
 
+        public override bool ResetToDefault()
+        {
+            // Like a GUI edit, marks the owner modified only when the effective index changes, so
+            // an unloaded value (-1) that already reads as the default leaves Modified alone.
+            int Index = DefaultIndex;
+
+            if (0 <= this.value && this.value < table.Length)
+            {
+                Index = this.value;
+            }
+            this.value = DefaultIndex;
+            if (Index == DefaultIndex)
+            {
+                return false;
+            }
+            owner.Modified = true;
+            return true;
+        }
+
         public override string ToRmtString()
         {
             // Returns the remote text of the current index, with the same fallback as
@@ -330,6 +370,23 @@
                 values.Add(v.szDisp);
             }
             return values;
+        }
+
+        public override string GetDefaultGuiString()
+        {
+            return table[DefaultIndex].szDisp;
+        }
+
+        public override bool IsDefault()
+        {
+            // Uses the same fallback as ToFileString, so an unloaded value counts as the default.
+            int Index = DefaultIndex;
+
+            if (0 <= this.value && this.value < table.Length)
+            {
+                Index = this.value;
+            }
+            return Index == DefaultIndex;
         }
         public override int Compare(ItemClass item)
         {
